The Report All dialog starts writing as soon as Write is pressed, whatever the directory box holds. An empty box, stray spaces, or a folder that does not exist yet all go straight to the write thread. Before the write begins, the user should be told about an empty path and offered the chance to create a missing folder. If the folder cannot be made, the write should not start.

Today OnWriteButtonClick reads the check box and resets the progress bar. It copies directory.Text into dir without looking at it, then starts the WriteAllReport thread and disables the Write button. Nothing checks whether the text is usable. The box can be typed into freely, and the folder browser only returns a folder name when one was picked. So an empty string, a path with leading or trailing blanks, or a folder that does not exist all reach the writer. There the failure probably shows up only as a failed file open, after the dialog has already started its wait loop on updateStatusEvent.

The check belongs on the UI thread, before anything is reset or started. That way an early return leaves the dialog exactly as it was: the Write button stays enabled, isDone is untouched, and no thread is created. I put it in a small helper that returns a bool, and OnWriteButtonClick returns at once when it gets false. I considered creating the folder silently, which is simpler. But a typo in the path would then scatter report files into a fresh, wrongly named directory, so a Yes/No prompt is the better trade. I also considered checking inside the write thread. That would mean posting an error through PostStatus, which also advances progressValue, and the bar would move for a step that never happened.

The helper trims directory.Text and, when the result is not empty, writes the trimmed value back into the box. The existing line dir = directory.Text then picks up the cleaned path without change. If the trimmed text is empty, it shows a warning and returns false. If Directory.Exists is true, it returns true and the write goes ahead as before. Otherwise it asks whether to create the folder. A No ends the click with nothing started. On Yes it calls Directory.CreateDirectory inside a try, because bad characters, a missing drive or lack of rights throw. On failure it shows the exception message and returns false. MessageBox and Directory come from System.Windows and System.IO, which the file already imports. The boxes are owned by window, so they stay on top of the modal dialog.

Some examples. With the box holding "  c:\reports  " and that folder existing, the old code hands "  c:\reports  " to the writer. The new code hands over "c:\reports" and shows the trimmed text in the box. With the box empty, the old code starts the thread with dir set to "". The new code shows a warning, starts no thread, and the progress bar keeps its previous value. With "c:\reports\new" missing, the old code starts writing into a folder that is not there. The new code asks first and creates the folder on Yes.

To test this, I would drive the dialog with an empty path, a blank-only path, an existing folder, a missing folder answered No, and a missing folder answered Yes. The tests should assert whether the write thread starts, whether the folder exists afterwards, and that Write remains enabled in every case that returns early.

@@ -116,6 +116,12 @@
             int numDevices;
             Thread threadReportAll;
 
+            // Nothing is started unless the output directory is usable
+            if (!PrepareDirectory())
+            {
+                return;
+            }
+
             isReportAll = reportAll.IsChecked == true;
 
             Mouse.OverrideCursor = null;
@@ -172,6 +178,38 @@
             }
         }
 
+        // Check the output directory before the write thread starts. A missing directory
+        // may be created after asking the user. Returns false when the write should not start.
+        protected bool PrepareDirectory()
+        {
+            string path = directory.Text.Trim();
+            if (path.Length == 0)
+            {
+                MessageBox.Show(window, "Please choose a directory for the reports.", "Report All",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            directory.Text = path;
+            if (Directory.Exists(path)) return true;
+
+            MessageBoxResult answer = MessageBox.Show(window,
+                "The directory \"" + path + "\" does not exist. Create it?", "Report All",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return false;
+
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(window, "Could not create \"" + path + "\": " + ex.Message, "Report All",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
         // post status to the label and progress bar
         protected void PostStatus(string status)
         {
